The friend search button counts and searches the entered ID exactly as typed. An ID written in groups, such as 123-456-789, is cut to 123-456-7, and full-width digits from a Japanese keyboard stay full-width, so a correct ID probably finds nobody. Players should be able to enter an ID with spaces or hyphens between the characters, or in full-width letters and digits, and have the plain ID searched. The button should become available only once nine real ID characters are present, separators not counted. IDs typed plainly must behave as they do now.

The button takes its ID from `_inputControl._id` on every frame and judges it by length alone. With fewer than nine characters it blanks its own `_id` and goes grey. With more than nine it keeps the first nine through `Substring(0, 9)`. Nothing between the read and those two checks looks at what the characters are, so a hyphen or a space weighs as much as a digit.

That matters because a friend ID is something people copy from each other. A nine-character string is easier to read in groups, so it is natural to type or paste it with separators. On a Japanese keyboard it is just as natural to have full-width digits come out. In both cases the player has entered the right ID, but the button works with a different string.

Take `123-456-789`, which is eleven characters. Under the present lines it passes the minimum, then the truncation leaves `123-456-7`, so the last two digits are lost and two hyphens are kept. With the new lines the hyphens go first, nine characters remain, the truncation has nothing to do, and `_id` is `123456789`. That is the ID the player meant.

Take `１２３４５６７８９` in full-width digits next. It is nine characters long, so today it enables the button and stays in `_id` as full-width text. A server that compares IDs as plain text would probably not match it. After the change each character is shifted to its half-width form and `_id` is again `123456789`.

There is an opposite case too. `12345-678` is nine characters now, so the button becomes available although only eight of them belong to an ID. Once separators stop counting, the length is eight and the button stays grey. This is a visible difference for the player, and I think it is the right one, since the minimum exists to hold back incomplete IDs.

I want the clean-up between the read and the length check, not at the moment of sending. If I cleaned the string only when the request is built, the truncation would already have thrown away the tail of the grouped ID, and the grey state would still be decided from the raw count. Doing it at the read means both checks and the later search share one value, and neither check needs a new rule of its own.

Changing the text field itself is the other candidate. It would alter what the player sees while typing and touch a control that other code may read. The button already owns the decision about what makes a searchable ID, including the minimum and the cut, so the interpretation belongs beside them. The field keeps showing whatever was typed.

The conversion is deliberately narrow. Whitespace is dropped through `char.IsWhiteSpace`, which also covers the full-width space, and a short list of hyphen and dash characters is dropped as well. That list includes the long vowel mark, because that is what the hyphen key often gives in kana input. Only full-width letters and digits are converted. Any other character passes through untouched, and letter case is not changed, since I have no ground here for deciding that an ID is digits only.

This does rest on the assumption that a real ID never contains a hyphen or a space. That is probably so for a fixed nine-character ID, but it should be confirmed against how IDs are issued. It should also be checked that the text field lets more than nine characters through. The existing cut for ten or more suggests that it does, and if it did not, a grouped ID would arrive already shortened.

Since the read happens every frame, building a new string each time would produce steady garbage while the player only looks at the screen. I therefore remember the last raw text and rebuild the plain form only when it differs. The result has to live in a field separate from `_id`, because `_id` is emptied whenever the ID is too short. Both remembered strings start empty, so an untouched empty field gives an empty ID from the first frame, just as it does now.

The number nine then appears in the minimum, the limit and the cut, all meaning the same thing, so I give it one name. The comparisons keep their direction: below nine is incomplete, exactly nine passes unchanged, and above nine is cut. For a plain ID such as `123456789` the normalised string equals the input, and for eleven plain characters the first nine are still the ones kept.

Two comments need to move with the behaviour. The header says the collider is disabled until nine characters are present, which would be misleading once separators are ignored, so it should say what is counted. The example beside the cut speaks of eleven entered characters, and it should speak of characters that remain after the clean-up, because eleven entered characters can now be exactly nine.

A test should pin down `123-456-789`, `123 456 789` and the full-width form all giving `123456789`, and `12345-678` leaving the button unavailable. It should also hold the plain cases steady: eight characters stay incomplete, nine pass as they are, and eleven give the first nine. One more worth having is text made only of separators, which must count as empty. Finally, editing the field from a valid ID to a short one and back should follow the text each time, since that exercises the remembered value.

@@ -1,9 +1,13 @@
 /*
  * Controls the search button, which reads the entered friend ID from a `FriendSearchInput` every
- * frame. It disables its own collider until 9 characters are present and posts FriendSearch on a
+ * frame. Spaces and hyphens in the entered text are ignored and full-width letters and digits are
+ * read as half-width ones, so "123-456-789" is searched as "123456789". It disables its own
+ * collider until 9 characters are present, separators not counted, and posts FriendSearch on a
  * tap release. While the request is in flight the input control is disabled. It is re-enabled on
  * success, after which the scene switches to SEARCH_LIST, or when the error dialog is closed.
  */
+using System.Text;
+
 using UnityEngine;
 
 using WWWKit;
@@ -13,7 +17,22 @@
 /// </summary>
 public class FriendSearchButton : MonoBehaviour {
 	private bool _onMouse;
+	// フレンドIDの文字数
+	private const int ID_LENGTH = 9;
+
+	// 全角英数字と半角英数字の文字コードの差
+	private const int FULL_WIDTH_OFFSET = 0xFEE0;
+
+	// Hyphens and dashes that may stand between groups of an ID. The long vowel marks
+	// (\u30FC, \uFF70) are here because kana input gives them for the hyphen key.
+	private const string ID_SEPARATORS = "-\u2010\u2011\u2012\u2013\u2014\u2015\u2212\u30FC\uFF0D\uFF70";
+
 	private string _id;
+
+	// 前回読み取った入力文字列と、その整形結果
+	private string _rawId = string.Empty;
+	private string _normalizedId = string.Empty;
+
 	private FriendSearchInput _inputControl;
 
 	private int _onPressCounter;
@@ -36,10 +55,17 @@
 			this._onPressCounter --;
 		}
 		// Refreshes every frame from the input field, so the button state follows the typed text.
-		this._id = this._inputControl._id;
-
-		// 未入力状態
-		if( 9 > this._id.Length ){
+		string rawId = this._inputControl._id;
+
+		// The plain form is rebuilt only when the text changes, to avoid garbage every frame.
+		if(rawId != this._rawId){
+			this._normalizedId = normalizeId(rawId);
+			this._rawId = rawId;
+		}
+		this._id = this._normalizedId;
+
+		// 未入力状態（区切り文字は文字数に含めない）
+		if( ID_LENGTH > this._id.Length ){
 			this._id = string.Empty;
 
 			// ボタンは、グレー表示とする
@@ -65,10 +91,10 @@
 
 		}
 
-		// Example: 11 entered characters leave the first 9; exactly 9 passes through as is.
-		if(9 < this._id.Length){
+		// Example: 11 characters without separators leave the first 9; exactly 9 passes as is.
+		if(ID_LENGTH < this._id.Length){
 			// 10文字以上の場合は、強制的に9文字とする
-			this._id = this._id.Substring(0, 9);
+			this._id = this._id.Substring(0, ID_LENGTH);
 		}
 
 	}
@@ -131,4 +157,44 @@
 		this._onMouse = false;
 	}
 
+	/// <summary>
+	/// 入力文字列を検索用のフレンドIDに整形する（区切り文字の除去、全角英数字の半角化）
+	/// </summary>
+	private static string normalizeId(string rawId){
+		StringBuilder builder = new StringBuilder(rawId.Length);
+
+		for(int i = 0; i < rawId.Length; i ++){
+			char c = rawId[i];
+
+			if(false == isSeparator(c)){
+				builder.Append(toHalfWidth(c));
+			}
+		}
+
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// 区切り文字（空白、ハイフン類）かどうか
+	/// </summary>
+	private static bool isSeparator(char c){
+		// IsWhiteSpace also covers the full-width space.
+		return char.IsWhiteSpace(c) || 0 <= ID_SEPARATORS.IndexOf(c);
+	}
+
+	/// <summary>
+	/// 全角英数字を半角に変換する。それ以外の文字はそのまま返す
+	/// </summary>
+	private static char toHalfWidth(char c){
+		bool isDigit = ('\uFF10' <= c && c <= '\uFF19');
+		bool isUpper = ('\uFF21' <= c && c <= '\uFF3A');
+		bool isLower = ('\uFF41' <= c && c <= '\uFF5A');
+
+		if(isDigit || isUpper || isLower){
+			return (char)(c - FULL_WIDTH_OFFSET);
+		}
+
+		return c;
+	}
+
 }
